Gates that return the player to where they came from remember only one origin, shared by every gate. If a player takes a remembering gate from A to B and another from B to C, the way back ends at B, because A is already forgotten. Returns should lead back through each remembered place in turn, newest first, carrying on past a place the player already stands at. With a single remembered place, the result should be what it is today. Returning should also leave a gate's own configured destination untouched; today it is overwritten. Nothing new needs saving.

The whole memory of where the player came from is one static pair, returnGalaxyName and returnTargetName. Every instance with rememberOrigin writes to that pair, and every instance with returnToOrigin reads it. The second remembering gate on a journey therefore wipes out what the first one stored, and nothing is left that could lead further back than one place.

Take a player who leaves Alpha for Bravo through a remembering gate, then leaves Bravo for Charlie through another. The pair holds Alpha, then Bravo. A return gate in Charlie sends the player to Bravo, which is right. A return gate in Bravo reads the same pair and gets Bravo again. If the last target is Bravo, the check against lastTarget.name matches and nothing happens at all; if the last target is something else there, the jump goes to Bravo once more. Alpha is unreachable by returning.

What is needed is an ordered trail instead of a pair. I keep it static, because the remembering and the returning are done by different instances, and in memory only, because the pair is no more than that today. Each entry holds a galaxy, a target name and a mark saying that a jump back to it has been made. In the example the trail is Alpha, Bravo. The return in Charlie picks Bravo and marks it; the return in Bravo drops the marked entry and picks Alpha.

The obvious alternative is a plain stack that pops on every return. That changes the simple case: today a return gate used twice after one remembered trip leads to the same origin both times, while a popped stack would be empty the second time and fall back to the configured target. So I never drop the oldest entry, and a used entry leaves only when another one lies beneath it or when a new origin is remembered. With only Alpha remembered, the first and second returns both aim at Alpha, as they do under the present lines.

When the mark is set matters too. DoJump waits a frame and then waits for map loading to end, so a second event can arrive before the first jump happens. If the entry counted as used as soon as the event came in, that second event would skip past Bravo and queue a jump to Alpha. I set the mark after the jump call instead, in a small coroutine that steps through DoJump itself. A repeated event in the waiting period then picks Bravo again, and a jump that never takes place uses nothing up. DoJump stays public with the same signature, since other code may start it directly.

An entry can also be stale without having been used: the player may have travelled back to Bravo by some other route. Today that return is simply skipped. When looking for the next origin I therefore also pass over an entry that matches the current galaxy and last target, as long as an older one exists. If only one is left and the player is at it, the jump is skipped as now. The same test serves for the final destination, so I move it into one helper and both uses agree on what being there means.

Growth needs a rule as well. A player going back and forth through two remembering gates would otherwise add Alpha, Bravo, Alpha, Bravo without end. When a place is remembered that is already on the trail, I cut the trail back to that place first. With Alpha and Bravo stored, remembering Alpha again leaves only Alpha. The next return goes to Alpha, which is also what the single pair gives, and the length never exceeds the number of distinct places.

An instance can have both flags set. Today it jumps to the stored origin and stores the present place, so it works as a two-way gate. To keep that, the origin being returned to is taken off before the present place goes on. With Alpha stored and the player at Bravo, the jump goes to Alpha and the trail holds Bravo. The empty-name case also keeps its meaning: if the newest entry has no target name, the configured destination applies.

The present code copies the stored origin into the instance's galaxyName and targetName, so after one return the component no longer holds what it was configured with. Mission content builds a gate in code with this component on it and then fetches the component, so those fields are probably set there and ought to stay as set. I work out the destination in locals instead. Code that reads the fields after a return would see the configured values; whether any does still has to be checked.

Tests should pin down the two-leg journey and its unwinding, two returns after a single remembered trip, a repeated return event before the jump is made, the two-way gate, and a loop between two places. One consequence is intended: after a return to Bravo, travelling on through a gate that does not remember and then returning leads to Alpha, where today it leads to Bravo. The trail is still shared across save slots just as the pair is, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Subscribes its GameObject to one event. When that event's obj1 is this object, it starts a jump
- * to the configured galaxy and target once any map loading ends. An origin can be saved in static
- * fields shared by all instances, so an instance with returnToOrigin jumps back there. Jumps are
+ * to the configured galaxy and target once any map loading ends. Origins can be saved on a trail
+ * shared by all instances, and an instance with returnToOrigin jumps back along it. Jumps are
  * skipped while any listed mission is active, or when the player is already at the target.
  */
 using System;
@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class JumpOnEvent : MonoBehaviour {
@@ -19,8 +20,15 @@
 	public bool returnToOrigin;
 	public Mission[] disableDuringMissions;
 	public bool requireNameOnly;
-	private static GalaxyName returnGalaxyName;
-	private static string returnTargetName;
+	private class Origin
+	{
+		public GalaxyName galaxyName;
+		public string targetName;
+		// Set once a jump back to this place has been made.
+		public bool used;
+	}
+	// Oldest first. Kept in memory only.
+	private static List<Origin> origins = new List<Origin>();
 	
 	public void Awake()
 	{
@@ -48,14 +56,13 @@
 		if (requireNameOnly) {
 			if (!obj1 || !(obj1.transform.name == this.transform.name)) return;
 		} else if (!(obj1.transform == this.transform)) return;
-		if (returnToOrigin && !string.IsNullOrEmpty(returnTargetName))
-		{
-			// This overwrites the instance's own fields, so later events keep using the
-			// returned-to destination.
-			galaxyName = returnGalaxyName;
-			targetName = returnTargetName;
-		}
-		if (Zigfrak.currentGalaxy == galaxyName && PositionManager.current.lastTarget && targetName == PositionManager.current.lastTarget.name) return;
+		// The instance's own fields stay as configured, even when an origin takes their place.
+		Origin origin = returnToOrigin ? NextOrigin() : null;
+		GalaxyName toGalaxy = origin != null ? origin.galaxyName : galaxyName;
+		string toTarget = origin != null ? origin.targetName : targetName;
+		if (IsPlayerAt(toGalaxy, toTarget)) return;
+		GalaxyName returnGalaxyName = Zigfrak.currentGalaxy;
+		string returnTargetName = null;
 		// The origin comes from the current target if there is one. Otherwise it comes from the
 		// saved location for the current slot, and failing that, from a fixed default.
 		if (rememberOrigin) if (PositionManager.current.lastTarget != null) {
@@ -68,9 +75,50 @@
 			returnGalaxyName = GalaxyName.Nautilus;
 			returnTargetName = "Beta Station";
 		}
+		if (rememberOrigin)
+		{
+			// Returning and remembering at once swaps one place for the other.
+			if (origin != null) origins.Remove(origin);
+			AddOrigin(returnGalaxyName, returnTargetName);
+		}
 		// Running the coroutine on PositionManager.current ties its lifetime to that object rather
 		// than to this one.
-		PositionManager.current.StartCoroutine(DoJump(galaxyName, targetName));
+		PositionManager.current.StartCoroutine(origin != null ? JumpBack(origin) : DoJump(toGalaxy, toTarget));
+	}
+	
+	private static bool IsPlayerAt(GalaxyName galaxy, string target)
+	{
+		return Zigfrak.currentGalaxy == galaxy && PositionManager.current.lastTarget && target == PositionManager.current.lastTarget.name;
+	}
+	
+	// Drops places already returned to, or where the player is now, but never the oldest one.
+	private static Origin NextOrigin()
+	{
+		while (origins.Count > 1)
+		{
+			Origin newest = origins[origins.Count - 1];
+			if (!newest.used && !IsPlayerAt(newest.galaxyName, newest.targetName)) break;
+			origins.RemoveAt(origins.Count - 1);
+		}
+		if (origins.Count == 0 || string.IsNullOrEmpty(origins[origins.Count - 1].targetName)) return null;
+		return origins[origins.Count - 1];
+	}
+	
+	private static void AddOrigin(GalaxyName galaxy, string target)
+	{
+		if (origins.Count > 0 && origins[origins.Count - 1].used) origins.RemoveAt(origins.Count - 1);
+		// A place already on the trail cuts it back to there, so going in circles never makes it grow.
+		int known = origins.FindIndex(o => o.galaxyName == galaxy && o.targetName == target);
+		if (known >= 0) origins.RemoveRange(known, origins.Count - known);
+		origins.Add(new Origin { galaxyName = galaxy, targetName = target });
+	}
+	
+	private static IEnumerator JumpBack(Origin origin)
+	{
+		IEnumerator jump = DoJump(origin.galaxyName, origin.targetName);
+		while (jump.MoveNext()) yield return jump.Current;
+		// Marked only now, so an event repeated during the wait still picks the same place.
+		origin.used = true;
 	}
 	
 	public static IEnumerator DoJump (GalaxyName galaxyName, string targetName)
